When one voxel holds far more positions than the rest, every other voxel is drawn almost fully in the cold colour, so differences between quieter areas cannot be seen. Let users choose, per visualiser, a shading that keeps those differences readable. The present shading should stay the default.

The colour of a voxel comes from a Color.Lerp between voxelColorCold and voxelColorHot, with the entry count less one divided by maxEntry less one. That is strictly linear, so a single hotspot sets the scale for everything. With maxEntry 101, a voxel with 11 entries gets 10 / 100, which is 0.1, and one with 2 entries gets 0.01. Both look cold, although one is more than five times as busy as the other. Position data probably tends to produce such hotspots, for instance where something stands still for a while.

I want a second scale based on the logarithm of the count, selected by a public bool beside the colours and alpha, since it is a display setting of the same sort. The heat becomes Log(count) / Log(maxEntry). For the same hotspot, 11 entries give about 0.52 and 2 entries about 0.15, so they separate clearly. The busiest voxel still reaches 1 and a voxel with one entry still gets 0, so the two ends of the colour range keep their meaning. Capping maxEntry at some chosen limit would also spread the low end, but it would need a number tuned per data set and would flatten everything above it.

The edge case is the divisor. When maxEntry is 1 its logarithm is 0, and the only count is 1, so the division would be 0 / 0. Raising the value to at least 2 before taking the logarithm gives 0 instead, which matches the linear scale, where every voxel is cold in that case. It leaves any maxEntry of 2 or more untouched.

The option is off by default and the linear expression keeps its exact form, so existing components look as they do now until someone turns it on. A check should pin maxEntry 9 with 3 entries, giving 0.25 with the option off and 0.5 with it on, and maxEntry 1 giving the cold colour in both modes.

@@ -30,6 +30,8 @@
 	public Color				voxelColorHot			= Color.red;
 	public Color				voxelColorCold			= Color.yellow;
 	public float				alpha					= 0.5f;
+	[Tooltip("Shade by the logarithm of the entry count, so one very busy voxel does not make all others look cold.")]
+	public bool					logarithmicShading		= false;
 	[SerializeField]
 	private List<Entry>			allEntries				= new List<Entry>();
 	[SerializeField]
@@ -90,9 +92,21 @@
 				continue;
 			}
 
-			// For example, maxEntry 5 and a voxel with 3 entries give 0.5. When maxEntry is 1, the
-			// Max keeps the divisor at 1 and every voxel is cold.
-			Color				c			= Color.Lerp(voxelColorCold, voxelColorHot, (voxel.entries.Count - 1f) / Mathf.Max(1f, maxEntry - 1f));
+			// 0 is cold and 1 is hot. One entry gives 0 and the busiest voxel gives 1 on both scales.
+			float				heat;
+			if (logarithmicShading)
+			{
+				// For example, maxEntry 9 and a voxel with 3 entries give 0.5. When maxEntry is 1,
+				// the Max keeps the divisor above 0 and every voxel is cold.
+				heat						= Mathf.Log(voxel.entries.Count) / Mathf.Log(Mathf.Max(2f, maxEntry));
+			}
+			else
+			{
+				// For example, maxEntry 5 and a voxel with 3 entries give 0.5. When maxEntry is 1,
+				// the Max keeps the divisor at 1 and every voxel is cold.
+				heat						= (voxel.entries.Count - 1f) / Mathf.Max(1f, maxEntry - 1f);
+			}
+			Color				c			= Color.Lerp(voxelColorCold, voxelColorHot, heat);
 			c								= new Color(c.r, c.g, c.b, alpha);
 
  			Gizmos.color					= c;
